The form tests write the form's saved settings (MRU path, window position, RestoreLogLevel) into the current user's registry and never put them back. Whatever one test or the closing form leaves behind is what the next test starts from, and a test run changes the settings of whoever runs it. Each test should start from the settings as they were before it ran and leave them that way afterwards. Tests whose result depends on a setting should set it, or remove it, themselves. The restoring should also be checked by a test of its own.

The test class drives the form through FormRun and checks settings the form keeps under the current user's registry key. It keeps that key as one constant, AppKey, the full name with the hive, which is what Registry.GetValue and Registry.SetValue take. Several tests write to that key before building the form: the restore-logging test sets RestoreLogLevel to 1, and the start-without-arguments test sets X, Y and MRU. Several more cause the form to write to it. A collection stores the package path as MRU, and closing the form saves the position and the restore-logging state. Nothing anywhere puts those values back.

So every test runs against whatever the previous test, or a previous run, left behind. For example, once the start-without-arguments test has run, the key holds X = 30, Y = 40 and MRU = "/tmp/last.zip", because the test wrote that MRU itself and the form saved the new position when the using block closed it. Once the restore-logging test has run, RestoreLogLevel is 1. The first test, which passes "/tmp/given.zip" on the command line, then quietly depends on the given path beating a saved MRU. Whether an MRU is saved at that moment depends on test order, which xUnit does not promise. The collection test asserts that MRU equals its package path. If some earlier run had already stored the same value, that assertion would say nothing about the collection itself. And a developer who runs the suite on their own account finds their window position and last package path replaced by test values.

What I want is that each test sees the settings exactly as they were before it started, and that they are restored when it ends. A value that was missing before should be missing again afterwards. xUnit already gives me the right hooks: it builds a fresh instance of the test class for every test and, if the class is IDisposable, disposes it after the test. The constructor therefore notes the four values and Dispose writes them back. I will make FormTests implement IDisposable, keep a Dictionary from value name to the object that Registry.GetValue returned, and list the names in one static array: MRU, X, Y and RestoreLogLevel. Those are the only values the file reads or writes.

I considered a different approach: have each test clean up after itself in a finally block, as the large-log tests already do with File.Delete. That would spread the same four restores over many tests, and every new test would have to remember them. The state that needs protecting belongs to the whole class, so the class-level constructor and Dispose pair is the better home. A shared class fixture would be wrong here, because it runs once per class and would not separate one test from the next.

Restoring needs two operations. For a value that existed, Registry.SetValue(AppKey, name, value) writes it back. GetValue returns an int for a DWORD and a string for a string value, and SetValue infers those same kinds from the object's type, so a round trip keeps the kind without my having to read it separately. For a value that was missing, SetValue cannot help; I have to delete it. Deleting needs an open RegistryKey, which takes the path without the hive. So I split the constant: a new AppSubKey holds the path under the hive, and AppKey becomes "HKEY_CURRENT_USER\" joined to it. That is still a compile-time constant with the same text, so every existing use of AppKey reads exactly as before.

The delete helper opens the subkey writable through Registry.CurrentUser.OpenSubKey and calls DeleteValue with throwOnMissingValue false. If the key does not exist yet, for instance on a first run before the form has ever saved anything, OpenSubKey returns null and there is nothing to delete. A using statement on a null reference is legal, so only the DeleteValue call needs a null check. I will make the helper static so tests can also use it to start from a missing value.

Ordering matters. The values the form saves at close are written when FormRun's Dispose closes the form, which happens at the end of each test's using block. The class's Dispose runs after the test method returns, so it always comes after the form's own save and overrides it. The existing assertions that read X, Y and RestoreLogLevel after the using blocks still see the form's saved values, because they run inside the test method, before the restore.

With isolation in place, the tests that lean on a particular setting can now state it instead of inheriting it. The first test will save "/tmp/last.zip" as MRU before building the form. It still expects "/tmp/given.zip" in the text box, which turns the hidden ordering dependency into an explicit check that the command-line path wins over the saved one. The collection test will delete MRU before starting. The existing assertion that MRU equals the package path then shows that the form wrote it during this run; at the latest that happens when the collection finishes, since the check comes before the using block ends. These changes only make the tests stricter; no existing assertion is loosened or removed.

I also want a case for a saved RestoreLogLevel of 0 on its own. The restore-logging test reaches the off state only by toggling, and only checks the field in its second run. A new test will write 0 and build the form. It then checks that item 258 was unchecked, because CheckMenuItem(258, 0) returns the previous state 0. It also checks that m_bRestoreLoggingLevelOnExit is false and that no dialog opened. After the using block, it checks that 0 was saved again at close. Setting the menu check to 0 on an item that is already unchecked changes nothing, just as the existing test's CheckMenuItem(258, 8) on an already checked item changes nothing.

The restoring itself needs a test, or a later edit could break it silently. Inside a test I can build a second FormTests instance. Its constructor notes the values as they are at that moment, and disposing it must undo whatever changed after that. The test first sets X to 5 and MRU to "/tmp/before.zip" and deletes Y. It then builds the inner instance and changes all three: X to 6, Y to 7, MRU deleted. After the inner Dispose, X must read 5, Y must be null again because it was missing, and MRU must be "/tmp/before.zip" again. That covers both restore paths, rewriting a changed value and deleting a value that was added. It also covers a value deleted in between that has to be written back. The outer instance that xUnit built then undoes the test's own setup as usual.

A worked example of the difference: the start-without-arguments test begins with, say, no X, Y or MRU in the key. Today it ends with X = 30, Y = 40 and MRU = "/tmp/last.zip" left permanently in place. With the new lines, the test's assertions still read 30 and 40 after its using block. Then the class's Dispose deletes X, Y and MRU again because they were missing at the start, and the next test begins from the same empty state.

RestoreLogLevel is part of the restored set because the restore-logging test ends with it at 1 and the new zero test ends with it at 0. Without restoring, either would decide the starting state of the other, whichever ran first. The header comment of the file describes how the tests use the registry. I will extend it to say that every test puts the saved settings back, and that missing ones are deleted again. I will also add System.Collections.Generic for the Dictionary and its KeyValuePair.

@@ -4,9 +4,12 @@
  * in the current user's registry. Tests that check startup write registry values before building
  * the form. Values the form saves at close are read after the using block, because Dispose closes
  * the form. Collection tests pump until a dialog or a status text shows the work has reached the
- * expected point.
+ * expected point. Every test starts by noting the saved settings the form uses and ends by putting
+ * them back, deleting those that were missing, so no test sees what another test or the form left
+ * behind and a run leaves the current user's settings as it found them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -14,17 +17,73 @@
 
 namespace Tests
 {
-    public class FormTests
+    public class FormTests : IDisposable
     {
+        /// <summary>
+        /// Key name under the current user's hive, as opening the key to delete a value needs.
+        /// </summary>
+        const string AppSubKey = @"SOFTWARE\JalleTro Inc\Log Collector";
+
         /// <summary>
         /// Full key name with hive, as Registry.GetValue and SetValue need; the form keeps its MRU
         /// path, window position and RestoreLogLevel here.
         /// </summary>
-        const string AppKey = @"HKEY_CURRENT_USER\SOFTWARE\JalleTro Inc\Log Collector";
+        const string AppKey = @"HKEY_CURRENT_USER\" + AppSubKey;
+
+        /// <summary>
+        /// The values the form reads at start and writes after a collection or at close.
+        /// </summary>
+        static readonly string[] SavedNames = { "MRU", "X", "Y", "RestoreLogLevel" };
+
+        /// <summary>
+        /// What each value held before the test, null for a value that was missing.
+        /// </summary>
+        readonly Dictionary<string, object> saved = new Dictionary<string, object>();
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so the values are noted before every test.
+        /// </summary>
+        public FormTests()
+        {
+            foreach (string name in SavedNames)
+            {
+                saved[name] = Registry.GetValue(AppKey, name, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every test, after its FormRun has closed the form and the form has saved
+        /// its values, and puts back what the constructor found.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, object> value in saved)
+            {
+                if (value.Value == null)
+                    DeleteValue(value.Key);
+                else
+                    Registry.SetValue(AppKey, value.Key, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes one value; a missing key or value is left as it is.
+        /// </summary>
+        static void DeleteValue(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AppSubKey, true))
+            {
+                if (key != null)
+                    key.DeleteValue(name, false);
+            }
+        }
 
         [Fact]
         public void ACommandLinePathAndFilterShowAsThePathAndTheChecks()
         {
+            // A saved MRU path is present, and the path given on the command line still wins
+            // over it.
+            Registry.SetValue(AppKey, "MRU", "/tmp/last.zip");
             using (FormRun run = new FormRun("/tmp/given.zip", "/f:5000000"))
             {
                 Assert.Equal("/tmp/given.zip", run.Get<TextBox>("textBoxPackagePath").Text);
@@ -54,6 +113,10 @@
         public void CollectingMakesThePackageAndEndsFinished()
         {
             string path = Path.Combine(EngineRun.NewFolder(), "window.zip");
+            // No MRU path is saved at first, so the check after the collection shows that this
+            // collection wrote it.
+            DeleteValue("MRU");
+            Assert.Null(Registry.GetValue(AppKey, "MRU", null));
             using (FormRun run = new FormRun(path, "/f:8000000"))
             {
                 run.Click("buttonCollect");
@@ -313,5 +376,41 @@
             Assert.Equal(30, Registry.GetValue(AppKey, "X", null));
             Assert.Equal(40, Registry.GetValue(AppKey, "Y", null));
         }
+
+        [Fact]
+        public void ASavedRestoreLogLevelOfZeroStartsUncheckedAndIsSavedUnchanged()
+        {
+            Registry.SetValue(AppKey, "RestoreLogLevel", 0);
+            using (FormRun run = new FormRun("/tmp/p.zip"))
+            {
+                // Setting the state to 0 returns the previous state 0, so item 258 starts
+                // unchecked, and the field agrees; nothing is toggled, so no dialog opens.
+                Assert.Equal(0, run.CheckMenuItem(258, 0));
+                Assert.False(run.Get<bool>("m_bRestoreLoggingLevelOnExit"));
+                Assert.Empty(run.Dialogs);
+            }
+            // The off state is saved again as 0 when Dispose closes the form.
+            Assert.Equal(0, Registry.GetValue(AppKey, "RestoreLogLevel", null));
+        }
+
+        [Fact]
+        public void EachTestPutsTheSavedSettingsBackAsItFoundThem()
+        {
+            // A second instance notes the values set here, as the instance xUnit built noted them
+            // before this test; disposing it must undo every change made after it was built.
+            Registry.SetValue(AppKey, "X", 5);
+            Registry.SetValue(AppKey, "MRU", "/tmp/before.zip");
+            DeleteValue("Y");
+            using (new FormTests())
+            {
+                Registry.SetValue(AppKey, "X", 6);
+                Registry.SetValue(AppKey, "Y", 7);
+                DeleteValue("MRU");
+            }
+            // A changed value is written back, an added one is deleted and a deleted one returns.
+            Assert.Equal(5, Registry.GetValue(AppKey, "X", null));
+            Assert.Null(Registry.GetValue(AppKey, "Y", null));
+            Assert.Equal("/tmp/before.zip", Registry.GetValue(AppKey, "MRU", null));
+        }
     }
 }
